The Mecanim quaternion event can only snap. The moment it fires, the Animator parameter jumps to the target rotation, and every later processing step writes that same target again, so an aim or look direction driven from a sequence pops instead of turning.

Let an author give the event a time in seconds over which the parameter turns from the value it held at firing to the target, with an option to ease the start and end of the turn. Events that set no such time must behave exactly as now, and stopping or undoing must still restore the earlier value.

FireEvent hashes the name, reads the current parameter into prevValue and immediately writes Value. ProcessEvent then hashes the name again and writes Value once more, and its runningTime argument plays no part in what is written. So an event that is processed for several seconds does the same thing on each step as it did on the first. The event already holds the two ends of a turn, the previous value and the target, and it is handed a time on every step. What it lacks is a way for the author to ask for the rotations in between.

I want the blend length to be a public field in seconds, with zero as its default, placed beside Value so it is set in the same way. Zero or less means that Value is written at once, which is what happens today. That default matters because existing callers assign only valueName and Value and then expect the parameter to equal Value; they never mention a blend, so they must keep getting the snap. A second public field, off by default, selects easing.

The obvious alternative is to stretch the turn over the event's whole length without asking. I reject it because some events are created with an extra 0.5f argument, probably a duration, and those would silently start producing intermediate rotations. Another alternative is to step from whatever the parameter holds now towards Value on each call. That makes the result depend on how often ProcessEvent runs, and moving backwards through the sequence would not retrace the turn. Computing the rotation from prevValue, Value and the running time gives the same answer for the same time, whichever step came before it.

Take a parameter at identity, a Value of Quaternion.Euler(0, 90, 0) and a runningTime of 0.5. Today ProcessEvent writes the full 90 degrees, as it does for any other time. With a blend of 2 seconds the fraction is 0.25, so a linear turn writes 22.5 degrees about y. With easing on, the smooth step of 0.25 is 0.15625, which gives about 14.06 degrees. At a runningTime of 2 or more, both settings write Value, and with the blend left at 0 all of these times still give 90 degrees.

The moment of firing needs the same rule as the later steps. If FireEvent went on writing Value, the parameter would flash to the target for one step and then fall back to the start of the turn. So FireEvent asks for the blended value at time zero, which is prevValue whenever a blend is set, and Value otherwise. The read of the previous value has to stay ahead of that write, as it is now, because it supplies both the start of the turn and the value that UndoEvent puts back.

Interpolation is spherical, since these are rotations and a component-wise mix would not turn at an even rate. There is one trap at the far end: a quaternion and its negation describe the same rotation, and Slerp may return the negated form when it takes the shorter arc. Anything comparing components would then see a different value from the one entered. I therefore return Value itself once the time reaches the blend length, instead of trusting the interpolation at a fraction of 1. Times below zero are clamped, so they give the start of the turn.

ProcessEvent can in principle run before FireEvent has ever read a previous value. In that state prevValue is an all-zero quaternion, which is not a rotation and would make a meaningless starting point. A small private flag, set when FireEvent reads the value, lets the calculation fall back to Value in that case, which matches the present result. I leave the flag set after an undo, because UndoEvent has just written prevValue back, so that value remains a sensible place to start from.

Two assumptions about the sequencer still have to be checked. The running time is probably counted from the firing of the event, which is what the blend needs. Processing probably also stops when the event's length runs out, so a blend as long as the event itself, or longer, may stop short of Value, and an event that is never processed would stay at its starting value. The comment on the new field should tell authors to keep the blend shorter than the event.

Tests should pin the default first: with no blend time, firing and processing both leave Value in the parameter. With a blend, they should check that firing leaves the parameter where it was, that a quarter of the way gives the angles above with easing off and on, and that reaching or passing the end gives Value component for component. One more should undo halfway through and expect the value from before firing, since UndoEvent keeps writing prevValue. A last one should process without firing and expect Value.

@@ -1,7 +1,8 @@
 /*
- * Sequencer event that writes Value into the named Animator quaternion parameter when it fires and
- * on each processing step, keeping the previous value so that stopping or undoing the event can
- * restore it.
+ * Sequencer event that writes the named Animator quaternion parameter when it fires and on each
+ * processing step. With no blend time it writes Value straight away; with one it turns the
+ * parameter from the value it held when the event fired to Value over that many seconds. The
+ * previous value is kept so that stopping or undoing the event can restore it.
  */
 using System;
 using UnityEngine;
@@ -13,9 +14,25 @@
     public string valueName = string.Empty;
     public Quaternion Value = Quaternion.identity;
     /// <summary>
-    /// Parameter value read when the event fired; UndoEvent puts it back.
+    /// Seconds, counted from the firing of the event, over which the parameter turns from its
+    /// previous value to Value. Zero or less writes Value at once. Keep it shorter than the event,
+    /// because the parameter only moves while the event is being processed.
+    /// </summary>
+    public float blendTime = 0f;
+    /// <summary>
+    /// Eases the start and the end of the blend instead of turning at a constant rate. Has no
+    /// effect without a blend time.
+    /// </summary>
+    public bool smoothBlend = false;
+    /// <summary>
+    /// Parameter value read when the event fired; a blend starts from it and UndoEvent puts it back.
     /// </summary>
     private Quaternion prevValue;
+
+    /// <summary>
+    /// True once FireEvent has read prevValue, so that a blend never starts from an unset rotation.
+    /// </summary>
+    private bool hasPrevValue;
 
     /// <summary>
     /// Name hash kept from the last FireEvent or ProcessEvent, so UndoEvent addresses the same
@@ -42,7 +59,9 @@
 
         hash = Animator.StringToHash(valueName);
         prevValue = anim.GetQuaternion(hash);
-        anim.SetQuaternion(hash, Value);
+        hasPrevValue = true;
+        // A blend is still at its start here, so it leaves the parameter at its previous value.
+        anim.SetQuaternion(hash, BlendedValue(0f));
     }
 
     public override void ProcessEvent(float runningTime)
@@ -61,7 +80,7 @@
         }
 
         hash = Animator.StringToHash(valueName);
-        anim.SetQuaternion(hash, Value);
+        anim.SetQuaternion(hash, BlendedValue(runningTime));
     }
 
     public override void StopEvent()
@@ -83,4 +102,23 @@
         // valueName.
         anim.SetQuaternion(hash, prevValue);
     }
+
+    /// <summary>
+    /// Rotation to write the given number of seconds after the event fired: the previous value at
+    /// the start of a blend, Value from its end onwards, and a turn between the two in the meantime.
+    /// </summary>
+    private Quaternion BlendedValue(float time)
+    {
+        // Without a blend time, or a previous value to start from, there is nothing to blend.
+        if (blendTime <= 0f || !hasPrevValue)
+            return Value;
+        // From the end onwards Value goes out exactly as entered; Slerp may return it negated.
+        if (time >= blendTime)
+            return Value;
+
+        float t = Mathf.Clamp01(time / blendTime);
+        if (smoothBlend)
+            t = Mathf.SmoothStep(0f, 1f, t);
+        return Quaternion.Slerp(prevValue, Value, t);
+    }
 }
